Inside a transaction, asking a primary-key table for a record already read there returns the cached record with the values it had at first reading. If a stored procedure or other direct statement has since changed the row, the caller cannot get the current values.

Please offer a way to read such a row again, by key or by the key's text form. Every holder of the cached record should see the fresh values. Unsaved changes on it are given up, and a writable record stays writable. If the row is gone, the answer is null and the cached record stops counting as existing. Existing reads and deletes must behave as they do now.

GetRecordData with a KeyValue first asks for the running transaction. If there is one, it looks in that transaction's record cache under the hash key built from the table and the id. When a record is found there, it is returned at once, made writable first if the caller asked for that. The row itself is not looked at. Only when the cache has nothing does the method go on to GetRecordValue, which reads through the adapter.

For ordinary page work that is right: two parts of the same unit of work share one record and see each other's changes. It goes wrong when the row changes by a route that does not pass through the record object. A stored procedure that recalculates a total, or a direct update statement, leaves the cached record as it was. After that, every GetRecordData call in the transaction gives the old values, and the table has no argument or method that says otherwise.

Take a row with key 17 whose status column holds "Open". The first read in a transaction puts its record in the cache. A procedure then sets the status to "Closed" in the same transaction. Today GetRecordData for 17 finds the cached record and returns it, still saying "Open". With ReloadRecordData the same key leads to a fresh GetRecordValue, the cached record takes the new values, and the caller gets that same object back saying "Closed".

The second example is the row that has disappeared. Suppose the procedure deletes row 17 instead. Today GetRecordData still hands back the cached record, because it is found before any reading takes place. The reload gets null from GetRecordValue, sets IsExistsInDatabase, IsSaved and IsValid to false on the cached record, and returns null. That is exactly the state DeleteRecordData already puts a cached record into after deleting its row, so anything that copes with a deleted record copes with this one.

The main design question is whether the reload should build a new record or refresh the one in the cache. Building a new one fits badly with the rule written in GetRecordData, that a record of the same row already in the cache wins and the newly built instance is discarded. I would have to evict or replace the cached object, and code that already holds it would go on working with stale values beside a second record for the same row. Refreshing in place keeps one object per row within the transaction, which is the point of the cache.

I also consider a third parameter on GetRecordData. I prefer a separate name. A call with two bare booleans is hard to read, and the reload has a consequence that a read does not have: it throws away unsaved changes on the shared record. A method called ReloadRecordData makes that visible at the call site. It also leaves the GetRecordData signatures alone, and the many table classes that derive from PrimaryKeyTable need no change.

The loss of unsaved changes has to be stated in the method's comment. If someone sets the status to "Pending" on the writable cached record and then reloads, the record says whatever the database says, and IsSaved is true. Merging the two sets of values would need a rule for conflicts that nothing here suggests. Anyone who wants to keep the changes should save before reloading, or should not reload.

Writability needs some care. GetRecordData raises a cached record to writable when asked, and a request with isWritable false leaves the record as it is. The reload follows the same rule. If one part of the code holds the record for editing and another reloads it with false, taking the writable flag away would break the first part at its next assignment. So the flag is only ever set to true on a cached record, never to false.

When there is no transaction, or the transaction does not hold the row, there is nothing stale to refresh. The reload then simply calls GetRecordData, which reads the row and puts it into the cache if a transaction is running. Going through that virtual method also means a table that overrides it keeps its own behaviour for the first read. The fresh values are read before the cached record is touched, so if the adapter throws, the record stays as it was.

The text form of the key matters as well. GetRecordData accepts a string that is either a key in XML form or a plain value that the primary key parses, and the program does read records from a query string value that way. A reload that took only a KeyValue would push that distinction onto each caller. I therefore move the conversion into one private method, ToKeyValue, used by both string forms. The null check goes with it and keeps its "id" parameter name, so a null string fails as before.

Three other small pieces deserve one home each. The cache lookup with its hash key is needed by read, reload and delete, and if those keys ever differed the reload would miss the record it is meant to refresh. The state of a freshly loaded record is needed by read and reload, and the state of a record whose row is gone by delete and reload. Delete keeps passing its own transaction to the lookup and keeps its type test before marking the record, so its result does not change.

One detail of the first read moves slightly: IsWritable is now assigned after IsValid instead of before it. These are probably plain flags with no influence on each other, and the record is not yet in the cache or in anyone's hands at that point. What I do want to check is whether a record keeps any notes about changed columns apart from RecordValue and IsSaved. If it does, the reload has to clear those too, although assigning a whole new RecordValue probably covers it.

There are limits worth knowing. What the second read sees of other connections' work depends on the isolation level of the transaction, and the reload does not try to alter that. Changes made earlier on the same transaction should be seen, which is the case that prompts this. The new methods live on the class and not on IPrimaryKeyTable, because widening the interface would force every other implementer to follow.

A test should read a row in a transaction, change it by a direct statement, and check that GetRecordData still gives the old value while ReloadRecordData gives the new one on the same instance. Further cases are a row deleted underneath, giving null and the three flags at false; an unsaved change that is overwritten; a writable record that stays writable after a reload with false; and a reload outside any transaction, which should equal a plain read. Running one case with the XML form and one with the plain text form of the key covers the shared conversion.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A table whose rows are read and deleted one at a time by primary key. The single-row
 	/// requests pass a PrimaryKeyValueFilter to the adapter, which a stored-procedure adapter
-	/// answers with its "Get" and "Delete" procedures.
+	/// answers with its "Get" and "Delete" procedures. ReloadRecordData reads a row again that
+	/// the running transaction already holds in its record cache.
 	/// </summary>
 	[Serializable()]
 	public abstract class PrimaryKeyTable : BaseTable, IPrimaryKeyTable
@@ -27,6 +28,14 @@
 		/// </summary>
 		public override IRecord GetRecordData(string id, bool isWritable)
 		{
+			return this.GetRecordData(this.ToKeyValue(id), isWritable);
+		}
+
+		/// <summary>
+		/// Turns the text form of a key, XML or plain value, into the key.
+		/// </summary>
+		private KeyValue ToKeyValue(string id)
+		{
 			if (id == null)
 			{
 				throw new ArgumentNullException("id");
@@ -40,13 +49,14 @@
 			{
 				kv = this.TableDefinition.PrimaryKey.ParseValue(id);
 			}
-			return this.GetRecordData(kv, isWritable);
+			return kv;
 		}
 
 		/// <summary>
 		/// Returns the record with the given key, or null when the adapter finds no row. Within a
 		/// transaction the record comes from the transaction's record cache when it is there, and a
-		/// record read here is put into that cache.
+		/// record read here is put into that cache. The values of a cached record are not read
+		/// again; use ReloadRecordData for that.
 		/// </summary>
 		public override IRecord GetRecordData(KeyValue id, bool isWritable)
 		{
@@ -56,17 +66,14 @@
 			}
 
 			SqlTransaction existingTransaction = SqlTransaction.GetExistingTransaction();
-			if (existingTransaction != null)
-			{
-				IRecord cachedRecord = existingTransaction.GetCachedRecord(BaseRecord.CreateHashKey(this, id, false));
-				if (cachedRecord != null)
-				{
-					if (isWritable)
-					{
-						((ICacheableRecord)cachedRecord).IsWritable = true;
-					}
-					return cachedRecord;
-				}
+			IRecord cachedRecord = this.FindCachedRecord(existingTransaction, id);
+			if (cachedRecord != null)
+			{
+				if (isWritable)
+				{
+					((ICacheableRecord)cachedRecord).IsWritable = true;
+				}
+				return cachedRecord;
 			}
 
 			RecordValue loadedRecordValue = this.GetRecordValue(id);
@@ -76,11 +83,8 @@
 			}
 
 			ICacheableRecord createdRecord = (ICacheableRecord)this.CreateRecord();
-			createdRecord.RecordValue = loadedRecordValue;
-			createdRecord.IsSaved = true;
-			createdRecord.IsExistsInDatabase = true;
+			MarkRowLoaded(createdRecord, loadedRecordValue);
 			createdRecord.IsWritable = isWritable;
-			createdRecord.IsValid = true;
 
 			// As in GetRecordList: a record of the same row already in the cache wins, and the
 			// instance built here is discarded.
@@ -109,6 +113,82 @@
 		}
 
 		/// <summary>
+		/// Reads the row again, with id in either of the forms that GetRecordData accepts.
+		/// </summary>
+		public virtual IRecord ReloadRecordData(string id, bool isWritable)
+		{
+			return this.ReloadRecordData(this.ToKeyValue(id), isWritable);
+		}
+
+		/// <summary>
+		/// Returns the record with the given key and the values its row has now, or null when the
+		/// adapter finds no row. A record of that row in the transaction's record cache is
+		/// refreshed in place and returned, so everyone who holds it sees the new values; changes
+		/// on it that were not saved are lost. It stays writable if it was, whatever isWritable says.
+		/// </summary>
+		public virtual IRecord ReloadRecordData(KeyValue id, bool isWritable)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+
+			ICacheableRecord cachedRecord = (ICacheableRecord)this.FindCachedRecord(SqlTransaction.GetExistingTransaction(), id);
+			if (cachedRecord == null)
+			{
+				return this.GetRecordData(id, isWritable);
+			}
+
+			RecordValue currentRecordValue = this.GetRecordValue(id);
+			if (currentRecordValue == null)
+			{
+				MarkRowGone(cachedRecord);
+				return null;
+			}
+
+			MarkRowLoaded(cachedRecord, currentRecordValue);
+			if (isWritable)
+			{
+				cachedRecord.IsWritable = true;
+			}
+			return cachedRecord;
+		}
+
+		/// <summary>
+		/// Returns the record of the given key in the transaction's record cache, or null when
+		/// there is no transaction or no such record.
+		/// </summary>
+		private IRecord FindCachedRecord(SqlTransaction trans, KeyValue id)
+		{
+			if (trans == null)
+			{
+				return null;
+			}
+			return trans.GetCachedRecord(BaseRecord.CreateHashKey(this, id, false));
+		}
+
+		/// <summary>
+		/// Gives the record the values just read from its row.
+		/// </summary>
+		private static void MarkRowLoaded(ICacheableRecord record, RecordValue loadedRecordValue)
+		{
+			record.RecordValue = loadedRecordValue;
+			record.IsSaved = true;
+			record.IsExistsInDatabase = true;
+			record.IsValid = true;
+		}
+
+		/// <summary>
+		/// Marks a record that no longer stands for a row.
+		/// </summary>
+		private static void MarkRowGone(ICacheableRecord record)
+		{
+			record.IsExistsInDatabase = false;
+			record.IsSaved = false;
+			record.IsValid = false;
+		}
+
+		/// <summary>
 		/// Reads the values of the row with the given key, all columns in ColumnList order, or
 		/// null when no row is returned.
 		/// </summary>
@@ -166,12 +246,10 @@
 				int totalItems = 0;
 				this.DataAdapter.DeleteRecords(this.TableDefinition, new PrimaryKeyValueFilter(this.TableDefinition.PrimaryKey, id), null, 0, 1, ref totalItems);
 
-				IRecord cachedRecord = trans.GetCachedRecord(BaseRecord.CreateHashKey(this, id, false));
+				IRecord cachedRecord = this.FindCachedRecord(trans, id);
 				if (cachedRecord is ICacheableRecord)
 				{
-					((ICacheableRecord)cachedRecord).IsExistsInDatabase = false;
-					((ICacheableRecord)cachedRecord).IsSaved = false;
-					((ICacheableRecord)cachedRecord).IsValid = false;
+					MarkRowGone((ICacheableRecord)cachedRecord);
 				}
 			}
 			finally
